ImportDtaOrderCommand takes the debtor IBAN exactly as typed, so one entered in the usual printed form, in groups of four, differs from the same IBAN written compactly. Accept the grouped form as the same account, so users can paste an IBAN from a statement.

The constructor assigns debtorIban straight to DebtorIban, so whatever spacing the client sends is what the command carries. An IBAN is commonly printed in groups of four characters, and the spaces are no part of the account number. ImportDtaOrderCommandRunner works on this command and probably compares the value with a stored account or passes it on. In either case a grouped value would look like a different account, though how the runner uses it still has to be checked.

I want to settle the form in the constructor, because every reader of DebtorIban then gets the same value, and the property stays get-only. Doing it in Check would come too late for a property that only the constructor can set, and doing it in the runner would leave the command holding two spellings of one account. Title and Text are free text where spaces matter, so they stay as assigned.

Today "CH93 0076 2011 6238 5295 7" is held with its spaces; afterwards DebtorIban is "CH9300762011623852957". The compact input gives that same string before and after. I split on all white space rather than replacing the plain space only, since text copied from a document can contain non-breaking spaces or a trailing line break. A null has to stay null, so that a missing IBAN can still be told apart from an empty one. An empty string stays empty, and one made only of spaces becomes empty. I leave letter case and check digits alone: this is about grouping, not about validating the number.

The visible difference for a caller is that DebtorIban no longer echoes the spacing that was sent. Tests should pin down the grouped and the compact form giving equal values, a non-breaking space being dropped, null staying null, and Title and Text keeping their spaces.

@@ -45,7 +45,8 @@
       // There is no batch booking or advice mode here, unlike CreateOrderCommand, so those values
       // have no way in through this command.
       this.OrderId = orderId;
-      this.DebtorIban = debtorIban;
+      // The printed form of an IBAN is grouped by spaces, which are not part of the number.
+      this.DebtorIban = RemoveWhiteSpace(debtorIban);
       this.Title = title;
       this.Text = text;
       // IsSalary is not nullable, so a JSON body without it yields false.
@@ -89,6 +90,22 @@
       get;
     }
 
+    /// <summary>
+    /// Removes all white space from an iban, so that the grouped and the compact form are equal.
+    /// </summary>
+    /// <param name="iban">The iban as entered, or <c>null</c>.</param>
+    /// <returns>The compact iban, or <c>null</c> if there is none.</returns>
+    private static string RemoveWhiteSpace(string iban)
+    {
+      if (iban == null)
+      {
+        return null;
+      }
+
+      // A null separator array splits on every white space character, including non-breaking spaces.
+      return string.Concat(iban.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     public override void Check()
     {
       base.Check();
